A highlight can't carry its own transparency today. Whatever color is requested, whether from a color button, the picker or an eight-digit hex string, its alpha is replaced by each mesh's current alpha. An alpha of 80 in "#FF000080" therefore never reaches an opaque mesh, which gets a solid red highlight instead. The alpha is also lost again whenever the underlying material changes.

I'd like an opt-in setting that keeps the requested alpha, both when highlighting and when the highlight is rebuilt. Changing the setting while a highlight is shown should take effect right away. The default behaviour must stay as it is now.

Right now `Highlight(Color)` takes each mesh's base material from `UndoChangesAndGetCurrent(this)`. If that material has a `_Color` property, the code overwrites `c.a` with the material's alpha before tinting the highlight material. That is the documented intent: the highlight follows the mesh's transparency. It also means no caller can choose a transparency of its own.

`Highlight(string)` goes to some trouble to parse an eight-digit hex string into an alpha, and its own comment says the alpha comes from the last pair of digits. In practice that value is thrown away one call later. `RedoChanges` repeats the same rule: it keeps RGB from `changes.result` and takes alpha from `orig`. So even a highlight that somehow ended up with a different alpha would snap back the next time the handler rebuilds it.

A concrete case shows the gap. Take a mesh whose material alpha is 1.0 and call `Highlight("#FF000080")`. The parser produces alpha 128/255, about 0.502. The loop then sets `c.a` back to 1.0, which is above 0.98, so the generated material gets `Custom/UnlitDiffuse`. The result is an opaque red mesh, and the requested translucency is lost.

A quieter effect comes from `highlightColor` storing the adjusted color. With a mesh at alpha 0.5, clicking the blue button (`Color.blue`, alpha 1) stores (0, 0, 1, 0.5). A second click on the same button compares (0, 0, 1, 1) against that stored value, so the toggle-off branch never fires.

I don't want to change the default, because existing scenes rely on highlights following the mesh's alpha. The fix is therefore an opt-in public bool, `useRequestedAlpha`, with a tooltip. It defaults to false and sits next to `highlightColor` in the inspector, in the same style as `addHighlightsAutomatically`. When it is false, every path must behave exactly as it does today.

In the highlight loop, the only behavioural change is the guard on the alpha copy: the mesh's alpha is copied only when the option is off. I keep the existing reuse of `c` across meshes, so with the option off nothing changes, including the quirk where a mesh without `_Color` inherits the previous mesh's alpha. With the option on, `c` is never touched, so every mesh gets the same requested color and `highlightColor` ends up holding exactly what was asked for. That also makes the toggle comparison work again for button clicks.

For the same `"#FF000080"` call with the option on, the material color stays (1, 0, 0, ≈0.502). The generated material gets `Custom/UnlitTransparent`, because 0.502 is not above 0.98.

The shader choice appears twice, identically, in `Highlight(Color)` and in `RedoChanges`. Both now depend on which alpha was kept, so I move the threshold into one small helper, `ShaderForAlpha`. This keeps the two paths from drifting apart when one of them gets a new alpha source. The comparison stays strictly greater than 0.98 and the shader names are unchanged. The helper is still used only when `highlightMaterialToUse` is null, so a copied template keeps its own shader as before.

In `RedoChanges`, the line that copies `orig.color.a` is guarded the same way. With the option on, `c_final` keeps the alpha of `changes.result.color`. That result is probably the highlight material this component pushed through `AddMaterialChange`, so its color already carries the requested alpha. For example, if a highlight was applied at alpha 0.3 and the base material later changes to alpha 0.5, the rebuilt highlight stays at 0.3 and keeps the transparent shader. With the option off, it becomes 0.5 as today.

Flipping the option from a script while a highlight is visible should take effect immediately. Otherwise the user has to unhighlight and re-highlight, and the toggle semantics make that awkward: `Highlight(highlightColor)` on an already highlighted object just turns it off. So I split the application loop out of `Highlight(Color)` into a private `ApplyHighlight`. The public method keeps its toggle check and then delegates. A new `SetUseRequestedAlpha(bool)` stores the value and, if something is highlighted, calls `ApplyHighlight` directly, which bypasses the toggle.

The rebuild needs the color the caller originally asked for. In default mode `highlightColor` has already lost that alpha, so switching the option on would otherwise leave the highlight at the last mesh's alpha. A private `requestedColor` field, set at the start of `ApplyHighlight` before any alpha is touched, keeps the original request. Switching back off rebuilds from the same request and copies the meshes' alpha again, matching what a fresh highlight would do.

Setting the public field directly, for example from the inspector, still works. It just applies on the next highlight or redo, which matches how the other serialized options behave. The setter returns early when the value doesn't change, so repeated calls don't rebuild anything.

Callers are unaffected. One component only looks up the class with `GetComponent`, and the menu tests add it to an object; neither sets the new field, so both keep the default. `Highlight()`, `Highlight(Color)`, `Highlight(string)`, `HighlightWithHex`, `Unhighlight`, `ToggleHighlight`, the picker callbacks and the `RedoChanges` signature all keep their names and parameters. Several comments would become false, so they need updating: the header paragraph, the comment above the alpha copy, the hex example in `Highlight(string)`, the `RedoChanges` summary, and the `ColorPicked` note. The picker's alpha now matters in requested mode, so that note should say so.

Tests should pin down both modes. In default mode, an eight-digit hex on an opaque mesh should still produce alpha 1 and `Custom/UnlitDiffuse`. In requested mode, the same call should produce about 0.502 and `Custom/UnlitTransparent`. A test should check that clicking the same `Color.blue` twice in requested mode turns the highlight off. Another should check that calling `SetUseRequestedAlpha(true)` while highlighted rebuilds the material with the requested alpha and leaves the highlight on. A `RedoChanges` case should show the alpha from `orig` winning only in default mode.

@@ -2,9 +2,11 @@
  * Highlights meshes by swapping in a colored replacement material through each mesh's
  * MOMaterialHandler, instead of toggling separate highlight objects. Initialize collects the
  * meshes, makes sure each has a handler and builds one highlight material per mesh. Highlight
- * pushes these materials as this component's change, tinted with the requested color but using
- * each mesh's current alpha; Unhighlight removes the change. RedoChanges rebuilds the highlight
- * material when the handler's underlying material changes, again keeping that material's alpha.
+ * pushes these materials as this component's change, tinted with the requested color and, by
+ * default, using each mesh's current alpha; with useRequestedAlpha set, the requested alpha is
+ * kept instead. Unhighlight removes the change. RedoChanges rebuilds the highlight material when
+ * the handler's underlying material changes, keeping that material's alpha by default or the
+ * highlight's own alpha when useRequestedAlpha is set.
  * For generated materials the shader follows alpha: nearly opaque colors use Custom/UnlitDiffuse
  * and the rest use Custom/UnlitTransparent.
  */
@@ -29,6 +31,13 @@
     private Color[] colors = new Color[] { Color.blue, Color.red, Color.yellow, Color.green };
     public Color highlightColor = Color.blue;
 
+    [Tooltip("Keep the alpha of the requested highlight color instead of copying each mesh's current alpha")]
+    public bool useRequestedAlpha = false;
+
+    // The color exactly as last requested, before any mesh alpha was copied into it. Used to
+    // rebuild a visible highlight when useRequestedAlpha is switched.
+    private Color requestedColor = Color.blue;
+
     private Transform myTransform;
 
     private GameObject colorPicker;
@@ -119,31 +128,46 @@
             return;
         }
 
+        ApplyHighlight(c);
+    }
+
+    /// <summary>
+    /// Switches between keeping the requested alpha and copying each mesh's alpha. A highlight
+    /// that is currently shown is rebuilt right away from the last requested color, without
+    /// going through the toggle check.
+    /// </summary>
+    public void SetUseRequestedAlpha(bool value)
+    {
+        Initialize();
+        if (useRequestedAlpha == value) return;
+        useRequestedAlpha = value;
+        if (highlighted)
+        {
+            ApplyHighlight(requestedColor);
+        }
+    }
+
+    private void ApplyHighlight(Color c)
+    {
+        requestedColor = c;
+
         foreach (GameObject h in highlightObjects)
         {
             // The base is the material the handler returns after undoing this component's own
             // change, so earlier highlights are not layered on top of each other.
             Material m = materialHandlers[h].UndoChangesAndGetCurrent(this);
 
-            // The mesh's own alpha replaces the requested one. Because c is reused, the value
-            // stored in highlightColor carries the alpha of the last mesh processed.
-            if (m.HasProperty("_Color"))
+            // By default the mesh's own alpha replaces the requested one. Because c is reused, the
+            // value stored in highlightColor then carries the alpha of the last mesh processed.
+            // With useRequestedAlpha the requested alpha stays and every mesh gets the same color.
+            if (!useRequestedAlpha && m.HasProperty("_Color"))
                 c.a = m.color.a;
             Material m1 = highlightMaterials[h];
             m1.color = c;
             // Only generated materials switch shaders; a copied template keeps its own shader.
-            // Example: alpha 1.0 is above 0.98 and gets UnlitDiffuse, while alpha 0.5 gets
-            // UnlitTransparent.
             if (highlightMaterialToUse == null)
             {
-                if (c.a > 0.98f)
-                {
-                    m1.shader = Shader.Find("Custom/UnlitDiffuse");
-                }
-                else
-                {
-                    m1.shader = Shader.Find("Custom/UnlitTransparent");
-                }
+                m1.shader = ShaderForAlpha(c.a);
             }
             materialHandlers[h].AddMaterialChange(new MaterialChanges(this, m1));
         }
@@ -152,6 +176,17 @@
         highlightColor = c;
     }
 
+    private Shader ShaderForAlpha(float alpha)
+    {
+        // Example: alpha 1.0 is above 0.98 and gets UnlitDiffuse, while alpha 0.5 gets
+        // UnlitTransparent.
+        if (alpha > 0.98f)
+        {
+            return Shader.Find("Custom/UnlitDiffuse");
+        }
+        return Shader.Find("Custom/UnlitTransparent");
+    }
+
     public void HighlightWithHex(string hex)
     {
         Initialize();
@@ -163,7 +198,8 @@
         Initialize();
 
         // Example: "#00FF00" gives (0, 1, 0) with the current alpha, and an eight-digit string
-        // takes its alpha from the last pair of digits.
+        // takes its alpha from the last pair of digits. That alpha only reaches the meshes when
+        // useRequestedAlpha is set; otherwise each mesh's own alpha replaces it.
         string cleanHex = hex.Replace("#", "").ToLower();
         try
         {
@@ -211,10 +247,11 @@
 
 
     /// <summary>
-    /// Keeps RGB from changes.result and alpha from orig, the reverse of
+    /// Keeps RGB from changes.result and, by default, alpha from orig, the reverse of
     /// MOAlphaControl.RedoChanges, so the highlight follows the transparency of the material
     /// underneath. For example, a blue result over a base with alpha 0.5 yields (0, 0, 1, 0.5) and
-    /// the transparent shader.
+    /// the transparent shader. With useRequestedAlpha the alpha of changes.result is kept instead,
+    /// so an opaque blue highlight over that base stays (0, 0, 1, 1) with the opaque shader.
     /// </summary>
     public Material RedoChanges(MaterialChanges changes, Material orig, GameObject target)
     {
@@ -226,18 +263,14 @@
         }
         Material mat_final = highlightMaterials[target];
         Color c_final = changes.result.color;
-        c_final.a = orig.color.a;
+        if (!useRequestedAlpha)
+        {
+            c_final.a = orig.color.a;
+        }
         mat_final.color = c_final;
         if (highlightMaterialToUse == null)
         {
-            if (c_final.a > 0.98f)
-            {
-                mat_final.shader = Shader.Find("Custom/UnlitDiffuse");
-            }
-            else
-            {
-                mat_final.shader = Shader.Find("Custom/UnlitTransparent");
-            }
+            mat_final.shader = ShaderForAlpha(c_final.a);
         }
         return mat_final;
     }
@@ -302,6 +335,7 @@
     public void ColorPicked(Color c)
     {
         // Picks apply immediately, and picking the color already shown turns the highlight off.
+        // The picked alpha is only kept when useRequestedAlpha is set.
         Highlight(c);
     }
 
